The standby hydraulic pump always feeds its LOW QUANTITY and LOW PRESSURE annunciator lights from electrical bus 3, whatever aircraft it is built for. The pump's own power is already chosen by whoever creates it, but the lights' supply is not, so an aircraft that wires either light to another bus cannot be modelled, and losing a bus darkens the wrong lights. Let the creator of the pump choose the supply bus for each of the two lights separately. Pumps created without such a choice must keep both lights on bus 3, and existing code must compile unchanged.

The constructor takes the pump's electrical source as its power argument and hands it straight to the base class, so the caller decides what drives the pump. The two annunciator lights get no such treatment. Both are created at the end of the constructor with model.Electrical.Buses[3] written out in each call, and nothing in the parameter list can influence that. The number belongs to one particular wiring, yet it sits in a class that otherwise receives its connections from outside. That mismatch is the whole cause of the limitation.

I want the choice to be per light rather than one setting for both. The lights already have separate names, entities and state getters, and the bus is looked up separately in each call, so two independent values follow the shape that exists. A single shared value would still leave an aircraft with split feeds out of reach, and that is the case where it matters most: with one bus gone, one light should go dark while the other can still report. A caller who wants both lights moved together simply gives the same number twice.

The values will be bus indices, not bus objects. The constructor already reaches the buses through the model by number, so an index stays in the terms used here, and a caller does not have to fetch anything from the electrical system first. Passing an object would also need some marker for "not given" plus a fallback inside the constructor. An index can carry its default directly in the signature, and a named constant holding 3 replaces the literal that is repeated today, with room for a comment saying what it stands for.

Compatibility decides where the parameters go. The pump is constructed elsewhere in the program with nine positional arguments, ending with the two flight control states. Optional parameters placed after secondControl leave that call valid and give it bus 3 for both lights. A second constructor would do the same job, but it would repeat an already long parameter list for no gain. Inserting the values next to power would read well but would break that call, so the end of the list is the right place.

Two inputs show the effect. With the nine arguments used today, the low quantity light is built on Buses[3] and the low pressure light on Buses[3], and the result is identical afterwards. If a caller adds 3 and 5, the present constructor has nowhere to put them and the call does not compile. With the new parameters the low quantity light stays on Buses[3] and the low pressure light is built on Buses[5]. Names, captions, entities, getters, the FLT_CONT group and the order in which the lights are created do not depend on these values and stay as they are.

An index that does not exist in the model is the one new way to go wrong. The lookup happens while the pump is being constructed, so a bad number probably fails right there, in the indexer, and not later in flight. I would not add a range check or fall back to bus 3, because a silent fallback would hide a wiring mistake. How the bus collection reacts to a bad index still has to be checked, since I am inferring it from the indexing syntax alone.

Some comments have to move with the behaviour. The file header says the lights are on bus 3, and the remark above the light calls says both use it; each becomes true only of the default. The constructor summary should explain the two new values as well. A test should pin down three cases: no choice given puts both lights on bus 3, two different indices land on the matching lights and are not swapped, and naming only the low pressure bus leaves the low quantity light on bus 3.

@@ -2,8 +2,9 @@
  * Models the standby hydraulic pump on top of PumpComponentBase. Power goes to the base, and the
  * supply and both system sources are registered as inputs. The arm and two control states are
  * stored for later use. Two failure items are added, the pump failure and a low-quantity failure,
- * with a reference kept to the latter. Two annunciator lights on bus 3 get their state from
- * GetLowQuantityState and GetLowPressureState.
+ * with a reference kept to the latter. Two annunciator lights get their state from
+ * GetLowQuantityState and GetLowPressureState. The caller can choose the electrical bus that feeds
+ * each light, and bus 3 is used for a light when no choice is made.
  */
 namespace AircraftSystems
 {
@@ -11,6 +12,12 @@
 
     internal partial class StandbyHydraulicPump : PumpComponentBase
     {
+        /// <summary>
+        /// Index of the electrical bus that feeds an annunciator light when the caller does not
+        /// choose one.
+        /// </summary>
+        private const int DefaultLightBus = 3;
+
         private AircraftModel model;
 
         private CockpitComponent firstSystemSource;
@@ -31,7 +38,14 @@
         /// Unlike the other pumps, supply is not passed to the base; only name and power are, and
         /// supply becomes one of three registered inputs.
         /// </summary>
-        public StandbyHydraulicPump(string name, CockpitComponent supply, AircraftModel model, CockpitComponent firstSource, CockpitComponent secondSource, CockpitComponent power, ComponentState arm, ComponentState firstControl, ComponentState secondControl) : base(name, power)
+        /// <remarks>
+        /// <paramref name="lowQuantityLightBus"/> and <paramref name="lowPressureLightBus"/> are
+        /// indices into the electrical buses of the model. They select the supply of the LOW
+        /// QUANTITY and LOW PRESSURE lights only; the pump itself is still driven by
+        /// <paramref name="power"/>. The two are independent, so the lights can be split over
+        /// different buses.
+        /// </remarks>
+        public StandbyHydraulicPump(string name, CockpitComponent supply, AircraftModel model, CockpitComponent firstSource, CockpitComponent secondSource, CockpitComponent power, ComponentState arm, ComponentState firstControl, ComponentState secondControl, int lowQuantityLightBus = DefaultLightBus, int lowPressureLightBus = DefaultLightBus) : base(name, power)
         {
             this.model = model;
             firstSystemSource = firstSource;
@@ -53,9 +67,10 @@
                 29
             }), "Standby hydraulic fluid level is too low. Standby pump will not provide pressure.", "Low quantity", "Hydraulic standby", Array.Empty<FailureEffect>()));
             // Neither light is stored in a field. Each takes its state through the delegate passed
-            // here, and both lights use bus 3 and the FLT_CONT warning group.
-            new IndicatorLight("Hyd standby low quantity", "LOW QUANTITY", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_QUANT), AnnunciatorPanel.Default, model.Electrical.Buses[3], new IndicatorLight.StateGetter(GetLowQuantityState), (WarningGroup)WarningGroupProvider.GetGroup(ZenreVio.warningGroupEnum.FLT_CONT));
-            new IndicatorLight("Hyd standby low pressure", "LOW PRESSURE", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_PRESS), AnnunciatorPanel.Default, model.Electrical.Buses[3], new IndicatorLight.StateGetter(GetLowPressureState), (WarningGroup)WarningGroupProvider.GetGroup(ZenreVio.warningGroupEnum.FLT_CONT));
+            // here and its supply from the bus chosen for it, which is bus 3 by default. Both
+            // lights use the FLT_CONT warning group.
+            new IndicatorLight("Hyd standby low quantity", "LOW QUANTITY", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_QUANT), AnnunciatorPanel.Default, model.Electrical.Buses[lowQuantityLightBus], new IndicatorLight.StateGetter(GetLowQuantityState), (WarningGroup)WarningGroupProvider.GetGroup(ZenreVio.warningGroupEnum.FLT_CONT));
+            new IndicatorLight("Hyd standby low pressure", "LOW PRESSURE", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_HYD_STBY_LOW_PRESS), AnnunciatorPanel.Default, model.Electrical.Buses[lowPressureLightBus], new IndicatorLight.StateGetter(GetLowPressureState), (WarningGroup)WarningGroupProvider.GetGroup(ZenreVio.warningGroupEnum.FLT_CONT));
         }
     }
 }
